The device can keep showing an old sound level as if it were current. When the comm is not in a good state, or the meter's reply carries text that is not a number, the scan fails but the Decibel register stays Good with its last value, and after a link loss ConnectState keeps its old value too. An operator cannot tell a steady level from a dead meter. Decibel should be Bad whenever there is no current level, and ConnectState should read 0 as soon as the link is lost. Good readings must behave as before.

The scan has one way to succeed and several ways to fail, and the failures do not agree on what they leave behind. An empty reply writes 0 to the ConnectState register and marks Decibel Bad. A reply with no comma, or with fewer than five characters after it, marks Decibel Bad. The other two failures, a comm that is not Good and a field that is long enough but not numeric, only return false and touch no register.

That silence is the real problem. A register carries a value and a state, and the state is what tells a reader whether the value can be trusted. If the last successful scan left Decibel at 65.3 and Good, a silent failure leaves exactly that pair in place. The false return value tells the caller that the scan failed, but probably nobody who reads the register ever looks at it.

Take the reply "A,065.3,..." first. The field after the first comma is "065.3", it parses as 65.3, and Decibel becomes 65.3 and Good. I want the same result afterwards, with the same five-character rule, the same number styles and the invariant culture, so the parsing rules move as they stand and gain no new tolerance.

Now take "A,ERR--,..." arriving right after it. The field has five characters, so the length check lets it through, TryParse refuses it, and the method runs down to the last return with Decibel still at 65.3 and Good. Under the new code the same reply leaves the number 65.3 in the register but turns its state to Bad, and the scan still returns false. A shorter field such as "ERR" is marked Bad today and stays so, which shows how arbitrary the present split is.

The cause is that the question of whether a reply holds a level is answered in two places, the length check and the parse, and only the first has a consequence attached. Adding one more assignment after the failed parse would work, but it would keep two places to maintain. I prefer to have TryParseLevel answer the whole question once with true or false, so that there is a single branch for an unreadable reply and it cannot be half handled.

For that branch I leave ConnectState alone. Some bytes came in, so declaring the link lost would be wrong, but bytes that make no sense are no proof that the meter is talking properly either; a wrong baud rate could produce them. The present malformed branch does not touch ConnectState, and the non-numeric case does not touch it today, so this also keeps what callers get there.

The lost link is a different matter. With a comm that is not Good, or with no comm at all, no request goes out, so there is neither a level nor a connection to report. The empty reply already defines what that looks like: ConnectState 0, that register itself Good because 0 is a valid status, a fresh LastUpdateTime on it, and Decibel Bad. I put those writes into MarkLinkDown and use it for both cases, so they cannot drift apart. The debug line about receiving no data stays with the empty reply only, because in the other case nothing was asked.

Handling this only in OnScan would leave a gap between the moment the link drops and the next scan, and the base class may well scan less often, or not at all, while the comm is down; that still has to be checked. The handler Comm_ConnectStateChanged already hears about the drop, so it calls the same helper whenever the new state is anything other than Connected. I do not do the reverse there: when the state turns to Connected, the registers wait for a real reading, since an open port does not mean that a meter is answering.

The event may arrive on another thread while a scan is in progress. If that scan then finishes with a valid reply, it marks Decibel Good after the handler marked it Bad. That is tolerable, because the reading is genuine and the next scan on a comm that is not Good corrects it. A lock around the blocking read would risk more than it gains.

I leave the LastUpdateTime of Decibel untouched on every failure. Only a successful reading stamps it, so it keeps telling when the remaining number was measured, which is useful next to a Bad state. Clearing the number to 0 would be worse, because 0 looks like a measurement to anything that ignores the state. One point to check outside this class is whether the setter of the ConnectState property writes to the register of the same name; if it does, the helper has the last word after a drop, and that is the value I want.

What a caller notices is limited. Decibel can now go Bad in cases where it used to stay Good, and ConnectState can go to 0 without an empty reply having come first. Alarms or displays that react to those states will react more often, and rightly so. Return values do not change in any case, and the request bytes and the end flag are not involved.

A test with a fake comm should start from a good reading of 65.3 and then check each failure separately. The non-numeric field must give Bad with 65.3 kept and ConnectState unchanged; a comm that is not Good must give Bad and 0; a change event to a state other than Connected must give the same without any scan. A final good reply after each of them should bring Decibel back to Good, which shows that no failure sticks.

@@ -3,6 +3,8 @@
  * the Decibel register and the link status in ConnectState. The constructor registers both and
  * mirrors the comm object's connection state through its change event. OnScan sends a fixed
  * request, reads until the 0x03 end byte, and parses the level from the comma-separated reply.
+ * Whenever there is no current level (link down, no reply, unreadable reply) Decibel is marked
+ * Bad and keeps its last value; a link that is down or silent also sets ConnectState to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +49,15 @@
 
         protected override bool OnScan()
         {
-            // Nothing is sent unless the comm reports Good; a null Comm also falls through to
-            // return false.
+            // Nothing is sent unless the comm reports Good; otherwise, and with a null Comm, the
+            // end of this method marks the link as down.
             if (this.Comm?.State == SCADA.Comm.CommWayState.Good)
             {
                 var bytes =this.Comm.ReadBytes(new List<byte>() { 0x41, 0x57, 0x41, 0x30 },new SCADA.Comm.ResponseInfo(SCADA.Comm.ResponseType.EndFlag) { EndFlags=new byte[] { 0x03} });
                 if (bytes?.Count > 0)
                 {
-                    float value = 0;
-                    // The value is the first five characters after the first comma. A reply
-                    // without a comma, or with fewer than five characters there, marks Decibel Bad.
-                    var parts = bytes.ListToString().Split(',');
-                    if (parts.Length < 2 || parts[1].Length < 5)
-                    {
-                        this.ListenReg["Decibel"].State = Drive.RegState.Bad;
-                        return false;
-                    }
-                    // Example: a reply "A,065.3,..." gives parts[1] "065.3", which parses as 65.3.
-                    var str = parts[1].Substring(0,5);
-                    // If the text does not parse, no register is touched and the method falls
-                    // through to return false.
-                    if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    float value;
+                    if (TryParseLevel(bytes.ListToString(), out value))
                     {
                         this.ListenReg["Decibel"].Float = value;
                         this.ListenReg["Decibel"].State = Drive.RegState.Good;
@@ -80,20 +70,23 @@
                         this.ConnectState = SCADA.Comm.ConnectStates.Connected;
                         return true;
                     }
+                    // Something answered, but not with a level. The last value must not pass for
+                    // a current one. ConnectState stays as it is, since unreadable bytes prove
+                    // neither a working link nor a lost one.
+                    this.ListenReg["Decibel"].State = Drive.RegState.Bad;
+                    return false;
                 }
                 else
                 {
-                    // An empty reply sets ConnectState to 0 but still marks that register Good,
-                    // since 0 is a valid value for it; only Decibel is marked Bad.
-                    this.ListenReg["ConnectState"].Value = 0;
-                    this.ListenReg["ConnectState"].State = Drive.RegState.Good;
-                    this.ListenReg["ConnectState"].LastUpdateTime = DateTime.Now;
+                    // An empty reply counts as a lost link.
+                    MarkLinkDown();
                     ScadaExtersion.PrintDebugLine($"{this.GetType()} 没有收到数据");
-                    this.ListenReg["Decibel"].State = Drive.RegState.Bad;
                     return false;
                 }
                 
             }
+            // The comm is missing or not Good, so there is neither a level nor a connection.
+            MarkLinkDown();
             return false;
 
         }
@@ -101,6 +94,12 @@
         private void Comm_ConnectStateChanged(object sender, ConnectStateChangedEventArgs e)
         {
             this.ConnectState = e.ConnectState;
+            // A lost link shows in the registers at once instead of at the next scan. The way
+            // back is left to OnScan, because an open link does not mean the meter answers.
+            if (e.ConnectState != SCADA.Comm.ConnectStates.Connected)
+            {
+                MarkLinkDown();
+            }
         }
 
         private void Comm_Connected(object sender, EventArgs e)
@@ -115,6 +114,37 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the level from a reply: the first five characters after the first comma. Returns
+        /// false for a reply without a comma, with fewer than five characters there, or with text
+        /// there that is not a number.
+        /// </summary>
+        private static bool TryParseLevel(string reply, out float level)
+        {
+            level = 0;
+            var parts = reply.Split(',');
+            if (parts.Length < 2 || parts[1].Length < 5)
+            {
+                return false;
+            }
+            // Example: a reply "A,065.3,..." gives parts[1] "065.3", which parses as 65.3.
+            var str = parts[1].Substring(0, 5);
+            return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out level);
+        }
+
+        /// <summary>
+        /// Publishes a lost link: ConnectState becomes 0 and Decibel is marked Bad.
+        /// </summary>
+        private void MarkLinkDown()
+        {
+            // The ConnectState register itself stays Good, since 0 is a valid value for it.
+            this.ListenReg["ConnectState"].Value = 0;
+            this.ListenReg["ConnectState"].State = Drive.RegState.Good;
+            this.ListenReg["ConnectState"].LastUpdateTime = DateTime.Now;
+            // Decibel keeps its value and LastUpdateTime, which tell when it was last measured.
+            this.ListenReg["Decibel"].State = Drive.RegState.Bad;
+        }
+
      
     }
 }
